The test host can open a screen and return from a finished one, but it cannot play the user leaving the app with the home key and coming back later. The screen in front is only paused and stopped when another of the app's screens replaces it. Tests therefore cannot cover what the app does in the background, or when it is shown again.

Let a test send the app to the background and bring the same screen back. Opening a screen, or returning from a finished one, must also work properly while the app is in the background. Tests that never leave the app must see no difference.

The host keeps one piece of lifecycle state, `_front`, and assumes that whatever it holds is on display. `StartApp` sets it to the launcher, `StartScreenAsync` replaces it with the new screen, and `ReturnToAsync` sets it to the screen below. In the last two cases the screen that loses the front is paused and stopped because another screen of the same app takes its place. The commonest transition on a device, where the whole app goes away and the same screen comes back, has no counterpart.

The existing methods cannot be bent into it. Suppose the main screen is in front and a test calls `ReturnToAsync(main)`, hoping for a pause and a resume. `finished` and `below` are then the same activity, so it gets OnPause, OnStart, OnResume, OnStop and finally OnDestroy. The test ends up holding a destroyed screen that the host still regards as the front one. With the new pair of methods the same screen gets OnPause and OnStop when the user leaves, then OnStart and OnResume on coming back, and it is never destroyed.

A test could drive the instrumentation itself, since the host hands it out and tests already add monitors to it. But the host would not know that the front screen is stopped. If such a test then opened a screen, `StartScreenAsync` would pause and stop the old one a second time, a sequence no device produces. The state belongs where `_front` lives, so I add a flag, `_inBackground`, beside it and let the lifecycle methods consult it.

I considered setting `_front` to null while the app is away, because `StartScreenAsync` already tolerates null there. That loses the very screen that has to come back, and a screen that finished meanwhile would never reach the `IsFinishing` check and so would never be destroyed. A separate flag keeps the screen known and describes only whether it is showing.

`StartScreenAsync` matters most here, because a share from another app naturally arrives while this one is in the background, and the tests do open the file receiver with send intents. With the main screen in front and no leaving, the order is as today: pause and stop main, then create, start and resume the receiver. After leaving, main has already had its pause and stop, so only the receiver's three calls follow. The finishing check still runs in both cases, and the flag is cleared because the new screen is on display.

`ReturnToAsync` needs a decision too. A screen may finish while the app is away, for example when background work completes. Android does not show the screen below at that moment; it stays stopped until the user comes back. So in the background the method only makes `below` the front screen and destroys the finished one, which has already been paused and stopped. Coming back then starts and resumes `below`. When the app is in front, the order of the five calls is untouched.

Two misuses deserve a clear failure rather than a strange lifecycle. Leaving twice, or coming back without having left, is a mistake in the test, and both throw an `InvalidOperationException`. So does coming back while the front screen has finished: resuming a finished activity would hide the fact that the test still has to return to the screen below or open the next one. The checks run inside the code passed to `RunOnMainAsync`, next to the state they read, and the exception reaches the test through the awaited task.

Leaving while the front screen is already finishing stays allowed. The launcher is in that position once it has asked for the next screen, and a user can press home at that point. The launcher is paused and stopped, and when the requested screen opens it is destroyed without a second pause or stop.

A new run of the app must not inherit the flag. `StartApp` creates a fresh launcher and resumes it, so I clear the flag there, in the same place where `_front` is replaced. That covers the case where the process ends while in the background, provided the restart goes through `StartApp`, as it probably does. Without the reset, the first screen opened after such a restart would leave the new launcher neither paused nor stopped.

I use OnStart and OnResume for coming back, the same pair `ReturnToAsync` gives the screen below, so both ways back look alike to the app. Both new methods wait for the looper to go idle afterwards, as the existing ones do. A test should pin down that the same activity instance is usable after leaving and coming back, that a screen opened from the background does not stop the old one twice, that a screen finished in the background leaves the one below stopped until the return, and that the misuses throw.

@@ -44,6 +44,8 @@
         readonly Instrumentation _instrumentation = new Instrumentation();
         readonly List<Exception> _crashes = new List<Exception>();
         Activity _front;
+        // The user left the app: the screen in front is paused and stopped, but still the one to come back to.
+        bool _inBackground;
 
         /// <param name="termsAccepted">The device remembers that the user accepted the latest terms.</param>
         /// <param name="trustCertificate">The server's self-signed certificate is registered as trusted at start.</param>
@@ -99,6 +101,7 @@
         void StartApp(bool trustCertificate)
         {
             _front = Launcher = new LauncherActivity { Intent = new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher) };
+            _inBackground = false;
             RunOnMainAsync(() =>
             {
                 _instrumentation.CallApplicationOnCreate(App);
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Android opens the screen the intent names, as it does for the app's StartActivity:
-        /// the screen in front (the launcher, or the one started last) is paused and stopped, and
+        /// the screen in front (the launcher, or the one started last) is paused and stopped (it
+        /// already is if the user left the app, which comes to the front again with this), and
         /// destroyed if it finished; the new activity is made and its OnCreate, OnStart and
         /// OnResume run on the main looper.
         /// </summary>
@@ -138,11 +142,15 @@
         {
             var activity = await RunOnMainAsync(() =>
             {
-                // The screen in front goes to the background (and away, if it finished).
+                // The screen in front goes to the background, if not there yet (and away, if it finished).
                 if (_front != null)
                 {
-                    _instrumentation.CallActivityOnPause(_front);
-                    _instrumentation.CallActivityOnStop(_front);
+                    if (!_inBackground)
+                    {
+                        _instrumentation.CallActivityOnPause(_front);
+                        _instrumentation.CallActivityOnStop(_front);
+                    }
+                    _inBackground = false;
                     if (_front.IsFinishing)
                     {
                         _instrumentation.CallActivityOnDestroy(_front);
@@ -162,18 +170,66 @@
         /// <summary>
         /// The screen in front has finished: Android pauses it, brings back the screen below it
         /// (OnStart and OnResume on the main looper), then stops and destroys the finished one.
+        /// While the app is in the background the finished one is only destroyed, and the screen
+        /// below shows with ComeBackAsync.
         /// </summary>
         public async Task ReturnToAsync(Activity below)
         {
             await RunOnMainAsync(() =>
             {
                 var finished = _front;
+                if (_inBackground)
+                {
+                    _front = below;
+                    _instrumentation.CallActivityOnDestroy(finished);
+                    return;
+                }
                 _instrumentation.CallActivityOnPause(finished);
                 _front = below;
                 _instrumentation.CallActivityOnStart(below);
                 _instrumentation.CallActivityOnResume(below);
                 _instrumentation.CallActivityOnStop(finished);
                 _instrumentation.CallActivityOnDestroy(finished);
+            });
+            await IdleAsync();
+        }
+
+        /// <summary>
+        /// The user leaves the app with the home key: the screen in front is paused and stopped on
+        /// the main looper, and the app goes on in the background until ComeBackAsync, or until a
+        /// screen is opened.
+        /// </summary>
+        public async Task LeaveAppAsync()
+        {
+            await RunOnMainAsync(() =>
+            {
+                if (_inBackground)
+                {
+                    throw new InvalidOperationException("The app is in the background already");
+                }
+                _instrumentation.CallActivityOnPause(_front);
+                _instrumentation.CallActivityOnStop(_front);
+                _inBackground = true;
+            });
+            await IdleAsync();
+        }
+
+        /// <summary>The user comes back to the app left with LeaveAppAsync: OnStart and OnResume of its screen run on the main looper.</summary>
+        public async Task ComeBackAsync()
+        {
+            await RunOnMainAsync(() =>
+            {
+                if (!_inBackground)
+                {
+                    throw new InvalidOperationException("The app is not in the background");
+                }
+                if (_front.IsFinishing)
+                {
+                    throw new InvalidOperationException(_front.GetType().Name + " has finished: return to the screen below it or open the next one");
+                }
+                _inBackground = false;
+                _instrumentation.CallActivityOnStart(_front);
+                _instrumentation.CallActivityOnResume(_front);
             });
             await IdleAsync();
         }
